The update tests show that a good archive is kept and a bad one deleted. They never check what happens when the download path already holds a file from an earlier attempt, such as an empty file or an interrupted partial download. A later download must replace that leftover with a complete archive, not keep it. Otherwise the updater could stay stuck on a broken file.

Today the download test first runs `MiseAJour.TelechargerAsync(info, null)` against a stand-in serving version 1.0.1. It checks that the returned path holds a zip with a single `DeclarationDGI.exe` entry. It then sets `info.Sha256` to 64 zeros and checks that the download throws `InvalidDataException` with "empreinte SHA-256 différente" and deletes the file. That comment already says the failed download writes "at the same path", so the path is deterministic for a given `InfoMaj`. Nothing checks what happens when a file is already at that path before a good download starts. That is exactly what a user has after an interrupted or crashed earlier attempt.

The scenario I want pinned down is this. A first download gives me the real path. I overwrite that file with a leftover, either empty or the first few bytes of the genuine archive as a truncated download would leave it. I download again with the correct digest. The second call must return the same path, and the file there must open as a zip with the single executable entry. A theory with the number of bytes to keep covers both leftovers with one body. A value of 0 gives an empty file. A value of 10 gives a prefix of the real archive that is not a valid zip. Taking the prefix with a range over `File.ReadAllBytes` of the first download keeps the leftover realistic without inventing content. A zip holding an executable is far longer than 10 bytes, so the range is safe.

I could instead build the leftover from arbitrary bytes. But a prefix of the genuine archive is the case most likely to fool a download that checks only existence or a size, so it is the sharper case. I could also hand-craft a path, but that would rest on how the download names its file. Using the path returned by the first call avoids assuming anything beyond what the existing test already relies on.

For example, with 0 bytes kept, the file at `chemin` is empty before the second call. With 10, it holds the archive's first 10 bytes. In both cases the new test expects the second call to return `chemin` again and `ZipArchive` to find exactly one entry named `DeclarationDGI.exe`. If the download skipped writing because a file existed, the zip would fail to open, or the digest check would probably throw `InvalidDataException`, and the test would fail.

The test starts the server with `Serveur("1.0.1")` like the existing one, so `Dispose` still restores 1.0.0 afterwards. I reuse `Executer` for the async calls and the same `using` form around `ZipArchive` so the file handle is released. The header comment at the top of the file lists what these tests check. It needs a clause saying that a file already at the download path is replaced, so that it stays accurate.

@@ -2,7 +2,8 @@
  * Tests for checking and downloading updates. Serveur starts the server with a given version and
  * records it, so that Dispose can bring back "1.0.0" only when a test changed it. Executer runs
  * the async calls on a pool thread and blocks for their result. The tests check the update
- * indicator in the header, that a downloaded archive is kept only when its SHA-256 matches, and
+ * indicator in the header, that a downloaded archive is kept only when its SHA-256 matches, that
+ * a file left at the download path by an earlier attempt is replaced by the complete archive, and
  * that URLs not using https are refused by both the check and the download.
  */
 using System.IO.Compression;
@@ -73,6 +74,24 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    public void Un_fichier_laisse_au_chemin_du_telechargement_est_remplace(int octets)
+    {
+        Serveur("1.0.1");
+        InfoMaj info = Executer(() => MiseAJour.VerifierAsync(Manifeste))!;
+        string chemin = Executer(() => MiseAJour.TelechargerAsync(info, null));
+
+        // What an interrupted attempt leaves behind: an empty file, or the start of the archive.
+        File.WriteAllBytes(chemin, File.ReadAllBytes(chemin)[..octets]);
+
+        // The next download writes at the same path and leaves the complete archive there.
+        Assert.Equal(chemin, Executer(() => MiseAJour.TelechargerAsync(info, null)));
+        using (var archive = new ZipArchive(File.OpenRead(chemin)))
+            Assert.Equal("DeclarationDGI.exe", Assert.Single(archive.Entries).FullName);
+    }
+
+    [Theory]
     [InlineData("http://updates.example/fiscal/version.json")]
     [InlineData("updates.example/fiscal/version.json")]
     public void Une_adresse_qui_n_est_pas_en_https_est_refusee(string url)
